The upgrade button in the defense popup judges a click by whatever was true when the popup was last filled. Someone who waits with it open until an upgrade becomes possible is still refused, and one that has become impossible still goes through. A click should be judged on the current state and leave the popup showing it. If the unit's level has changed meanwhile, only update the popup and send nothing.

OnClickUpgrade begins by testing level_limited_by_mother and, according to its own summary, goes on through research, energy and resources, reporting only the first failure. None of those flags is computed at click time. Refresh sets them, and the summary says outright that later changes are not seen until Refresh runs again. So the button answers a question about the past. The popup can stay open while the mother building finishes or energy builds up, and nothing in the handler notices.

Take a popup filled while the mother building is one level short. level_limited_by_mother is true. If that building then reaches the needed level and nothing else refreshes the popup, a click today still shows "본부를 먼저 업그레이드해야합니다.". With a Refresh at the top of the handler the flag is recomputed to false and the click moves on to the remaining checks. The reverse also holds: a popup filled when energy was sufficient keeps not_enough_energy false after the energy is spent elsewhere, so today the request goes out. After the new Refresh the flag is true and the player gets the short message instead.

I prefer calling Refresh to recomputing individual conditions in the handler. The costs, reductions and level requirements are already worked out there, and a second copy would drift. It also redraws the widgets, so a refused click leaves the popup agreeing with the message. The price is one full rebuild per click, which is acceptable for a button. A periodic refresh while the popup is open would keep the labels fresher, but it would do far more work and still leave a gap between the last tick and the click.

Refreshing inside the click opens one trap. If the stored level moved from 3 to 4 while the popup was open, the player has been looking at the step to level 4, yet the request is probably built from the live record and would ask for level 5. The costs they accepted are not the ones they would pay. unitLevel already holds the stored level from the last fill, so I keep it before the Refresh and compare afterwards: 3 against 4 means return, with the new step now on display, and a second click is judged normally. I add no message for that case because the redraw itself shows the change. If Refresh finds nothing to show, unitLevel should keep its value, so the comparison passes and the handler continues as it does now.

The order of the checks stays as it is, and so does Init, so the bottom buttons that open this popup with Init(unitno, false) are unaffected. The header comment and the method summary both describe the stale behaviour and have to be corrected. A test should pin three things: a block that clears while the popup is open no longer refuses the click, a shortage that appears while it is open does refuse it, and a changed level sends nothing on the first click.

@@ -5,8 +5,9 @@
  * sends the upgrade request. Init stores the unit number and the mode and then calls Refresh.
  * Refresh reads the unit's saved record and the level table in GameManager, fills up to five stat
  * rows through SetSpecValue and SetSpecOff, and sets four flags that record why an upgrade cannot
- * go ahead. OnClickUpgrade acts only on those flags, so it reflects the state as of the most
- * recent Refresh.
+ * go ahead. OnClickUpgrade runs Refresh again before it reads those flags, so it decides on the
+ * state at the moment of the click. It sends nothing when the unit's stored level has changed
+ * since the popup was last filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -827,13 +828,26 @@
     }
 
 	/// <summary>
-	/// Handles the upgrade button. The checks run in a fixed order, mother building, research,
-	/// energy, resources, and only the first failing one is reported with a short message. The
-	/// flags come from the most recent Refresh, so changes made since then are not seen until
-	/// Refresh runs again.
+	/// Handles the upgrade button. Refresh runs first, so the flags and the widgets match the
+	/// state at the moment of the click. The checks then run in a fixed order, mother building,
+	/// research, energy, resources, and only the first failing one is reported with a short
+	/// message. If the stored level has changed since the popup was last filled, the click only
+	/// updates the popup.
 	/// </summary>
 	public void OnClickUpgrade()
 	{
+        // Resources, research and building levels can change while the popup stays open, so the
+        // flags from the last fill may no longer be true.
+        int shownLevel = unitLevel;
+        Refresh();
+
+        // The player was looking at the costs of a different level step. The popup now shows the
+        // new step, and the upgrade has to be confirmed with another click.
+        if (unitLevel != shownLevel)
+        {
+            return;
+        }
+
         if (level_limited_by_mother)
         {
             UIManager.Instance.ShowInstantMessage("본부를 먼저 업그레이드해야합니다.");
